Clients can only save CRM partners one at a time, and each save is its own transaction. If someone enters or corrects several partners together and one save fails halfway, the earlier ones are already stored and the rest are not, so the caller has to work out what got through. The service should let a caller save several partners in one go, storing either all of them or none, with one reply. When a particular partner cannot be saved, the reply should say which one. Saving a single partner must keep working exactly as it does today.

SavePartner takes a single Partner and opens its own transaction. It decides from the Id whether the record is new, calls PartnersRepository.Save, puts the partner into the reply, writes a trace record and commits. That is sound for one partner, but the transaction can never cover more than one, because the method has no way to receive more than one.

The gap shows as soon as a caller holds two partners that belong together, say one with Id 0 and one with Id 17. Today that takes two calls. If the second save throws, the second reply carries status -4 and "Failed to save partner", while the first partner is already committed. Nothing in the service undoes it automatically, and the caller has to reconcile the two replies itself.

I want the new operation to own the existing body and SavePartner to pass it a list of one. The alternative is a separate batch method beside the current one, but that duplicates the checks, locking, transaction and rollback, and the two copies could drift apart. Having the batch call SavePartner in a loop is worse still: every call begins and commits its own transaction, which is exactly the behaviour I am trying to get away from. Callers that use SavePartner with one partner keep the same signature and need no change.

Within the transaction I split the work into two passes. The first saves every partner, and the second writes the trace records. Tracing right after each save looks simpler, but then a failure on the third partner comes after two trace records have been issued for saves that are about to be rolled back. The trace probably goes through the same connection and would roll back too, but that still has to be checked, and saving everything first means the question does not arise when a save fails. For one partner the order is as before: save, fill the reply, trace, commit.

The split means the new-or-edited decision has to be remembered, since Save may well assign an Id to a new partner. I record whether the Id is 0 immediately before each individual save and read that back in the trace pass. Deciding it for the whole list up front would differ in one odd case, where the same instance appears twice: if Save assigns the Id, the second occurrence really is an edit, and checking just before each save gets that right. The trace texts stay "Save new partner" and "Save partner".

The reply's partner list is filled only once all saves have returned. That matches the present code, where a throwing Save leaves the list unassigned and a throwing trace call leaves it filled. Filling it during the save loop would hand back part of a batch that was rolled back, which invites a client to treat those partners as stored. As now, the instances returned are the ones passed in, in the same order.

For the failure text, a bare "Failed to save partner" is of little use with twenty partners in the list. I keep the text in a variable that starts as exactly that sentence and, when there is more than one partner, names the position before each save. Once the saves are done it switches to a sentence about the whole batch, because a failing trace or commit should not be blamed on whichever partner happened to be last. With Ids 0 and 17 and a throwing second save, the reply becomes status -4 with "Failed to save partner 2 of 2", and the first partner is rolled back along with it. A single partner that fails still gives "Failed to save partner", and the log line reads as it does today.

Edge cases fall out of the same code. An empty list runs neither loop, commits nothing of substance and returns an empty partner list, which is a reasonable answer to a request to save nothing. A null entry throws when its Id is read inside the try block, so it ends in -4, as a null partner does now. A null list does too, since its count is first read there. One thing I leave alone is that partner objects may keep an Id assigned before a rollback; that is probably already true for a single save, and a caller reusing those objects in memory should be aware of it.

The service contract probably sits in its own file, and remote clients will need the operation declared there before they can reach it. That is a separate step; here the behaviour becomes available on the service class itself.

Tests should pin down that a two-partner batch whose second save throws leaves neither stored and reports position 2 of 2, that a mixed batch traces one Added and one Edited record, that an empty list succeeds, and that SavePartner gives the same status, text and returned instance as before on both success and failure.

@@ -1,6 +1,7 @@
 /*
- * Serves CRM partners to clients: all partners, one by id, a DataTables page, plus save and
- * delete. The methods share one pattern: build a PartnerServiceResponse, check rights, call
+ * Serves CRM partners to clients: all partners, one by id, a DataTables page, plus delete and
+ * save, the latter for one partner or for several in a single transaction.
+ * The methods share one pattern: build a PartnerServiceResponse, check rights, call
  * PartnersRepository under an upgradable read lock and an open connection, then write a trace
  * record. Refusals and failures are reported in Status and Message: -1 for a wrong session or a
  * missing partner on delete, -2 for the license check, -3 for missing CRM rights and -4 when a
@@ -101,10 +102,19 @@
         }
 
         /// <summary>
-        /// Saves one partner in a transaction that is committed only after both the repository save
-        /// and the trace call return without throwing.
+        /// Saves one partner, as a SavePartners call with a single entry.
         /// </summary>
         public PartnerServiceResponse SavePartner(Partner Partner)
+        {
+            return SavePartners(new List<Partner> { Partner });
+        }
+
+        /// <summary>
+        /// Saves all given partners in one transaction that is committed only after every
+        /// repository save and every trace call return without throwing, so either all of them are
+        /// stored or none is. An empty list saves nothing and succeeds.
+        /// </summary>
+        public PartnerServiceResponse SavePartners(List<Partner> partners)
         {
             // Session and license are checked before any lock or connection is taken, so refused
             // calls never reach the database.
@@ -132,35 +142,46 @@
             using (var conn = DBManager.dbHelper.GetConnection())
             using (var transaction = DBManager.dbHelper.BeginTransaction())
             {
+                // Reported and logged when something below throws; with several partners it also
+                // tells which one was being saved.
+                var failure = "Failed to save partner";
                 try
                 {                    
-                    // Added versus Edited is decided from Id before Save runs, so a partner sent
-                    // with Id 0 is traced as Added. Save's return value is not read, and the trace
-                    // uses whatever Partner.Id holds afterwards.
-                    var ta = TraceAction.Edited;
-                    var str = "Save partner";
-                    if (Partner.Id == 0)
-                    {
-                        ta = TraceAction.Added;
-                        str = "Save new partner";
-                    }
-
-                    PartnersRepository.Save(Partner);
-
-                    response.Partners = new List<Partner>();
-                    // The instance passed in is the one returned, carrying any change Save made to
-                    // it.
-                    response.Partners.Add(Partner);
-
-                    SaveTraceMessage(ServiceIds.SavePartner_52003, ta, typeof(Partner), Partner.Id, str);
+                    // Added versus Edited is decided from Id before each Save runs, so a partner
+                    // sent with Id 0 is traced as Added. Save's return value is not read.
+                    var wasNew = new List<bool>();
+                    for (var i = 0; i < partners.Count; i++)
+                    {
+                        if (partners.Count > 1)
+                            failure = $"Failed to save partner {i + 1} of {partners.Count}";
+
+                        wasNew.Add(partners[i].Id == 0);
+                        PartnersRepository.Save(partners[i]);
+                    }
+
+                    // From here on a failure concerns the batch, not one partner.
+                    if (partners.Count > 1)
+                        failure = $"Failed to save {partners.Count} partners";
+
+                    // The instances passed in are the ones returned, carrying any change Save made
+                    // to them.
+                    response.Partners = new List<Partner>(partners);
+
+                    // Traced only after every save went through, with whatever Id each holds now.
+                    for (var i = 0; i < partners.Count; i++)
+                    {
+                        var ta = wasNew[i] ? TraceAction.Added : TraceAction.Edited;
+                        var str = wasNew[i] ? "Save new partner" : "Save partner";
+                        SaveTraceMessage(ServiceIds.SavePartner_52003, ta, typeof(Partner), partners[i].Id, str);
+                    }
 
                     transaction.Commit();
                 }
                 catch (Exception ex)
                 {
                     response.Status = -4;
-                    response.Message = "Failed to save partner";
-                    log.LogMessage(Message.Error_Unexpected, $"Failed to save partner. Trying to do rollback", ex);
+                    response.Message = failure;
+                    log.LogMessage(Message.Error_Unexpected, $"{failure}. Trying to do rollback", ex);
                     // A rollback failure is only logged; the caller still receives status -4, and
                     // the response is returned after the using blocks close.
                     try
